The team position provider can only answer one question: where is the member with this guid? Anything that wants to show the whole team, such as a map, has no way to learn which members are tracked, and must poll to find out that someone has moved or is no longer synced.

We want a consumer to be able to list every tracked member in a stable order, and to be told when a member's name or position changes and when a member drops out, including when the whole table is emptied. Repeated identical syncs should stay quiet. Existing lookups must behave as they do now.

The provider keeps its entries in a private dictionary, mMembersDic, keyed by guid. The way to read an entry is GetMemberPosition, which returns the stored object for a tracked guid and null otherwise. That suits a caller that already knows whom it is after: the main left panel asks for the leader by leader_guid and builds a vector from x, y and z. It does not suit a caller whose question is "who is there at all", because the guids themselves never leave the class.

The second half of the gap is timing. SyncPosition writes into the dictionary, CancelSyncPosition removes from it, and Clear and CancelAllSysncPosition empty it, and all four finish without telling anyone. A view that draws markers has to ask again every frame for every guid it can think of, and it recognises a departure only by a lookup that suddenly gives null. The class is the one place that knows exactly when each of these things happens, so it is the right place to announce them.

I see two needs, and they belong together. A view that opens late has to read the present state in one go, and a view that is already open has to hear about later changes. A listing alone still leaves polling in place, while notifications alone leave a late subscriber with an empty picture until each member happens to sync again. So I add a listing method, GetAllMemberPositions, and two events, MemberPosSynced and MemberPosRemoved.

Exposing the dictionary would be the shortest route, but it would let any caller add or remove entries behind the provider's back, and then the events would no longer be trustworthy. Returning its Values collection is little better, since a caller that is enumerating it while an entry is added gets an exception. Filling a list that the caller owns avoids both problems, and a view that refreshes often can reuse one list instead of allocating each time.

The order of that list deserves a decision. A Dictionary promises no enumeration order, and after a removal and a fresh insertion the order can shift. Rows or markers bound by index would then jump about for no reason the player can see. I sort by guid, which is cheap at the size a team probably has and gives the same sequence for the same set of members.

The list holds the stored MemberPos objects, not copies. GetMemberPosition already does this, and the header comment says that later syncs change objects a caller already holds. Having one accessor hand out live objects and the other snapshots would be a trap, so I keep them alike and say so in the header. The list itself is a snapshot of membership only: someone who joins or leaves later does not appear in or vanish from it, which is what the events are for.

For MemberPosSynced I use one event for both a new member and a changed one. A listener that draws markers does the same thing in either case, namely find or create the marker and place it. The interesting question is repeats. A member who stands still may well keep sending the same values, and announcing each of those would make listeners redo work for nothing. In the branch for an existing entry I therefore compare name, x, y and z with what is stored and return early when all four match. Nothing is lost by skipping the assignments, since they would write equal values.

Take a message for guid 7 with the name "scout" at 3, 0, 4. Under the present lines the entry is created and nobody hears of it; the same message again assigns the same values, and a third one with x at 5 overwrites x, again silently. Under the new lines the first message creates the entry and raises MemberPosSynced with it, the second returns early and raises nothing, and the third updates the entry in place and raises the event with x already at 5. GetMemberPosition for 7 yields the same object with the same values as before at every step.

The comparison is exact, with no tolerance. A threshold would mean either storing a position and hiding the change from listeners, or refusing to store it, and the second would alter what a lookup returns. Exact equality needs no tuning and cannot make the table and the listeners disagree. If small movements prove too chatty for some view, that view can apply its own threshold, because it receives the entry and knows its own scale.

Removal needs more care when the table is emptied. Today Clear and CancelAllSysncPosition each simply call Clear on the dictionary, after which the guids are gone. I route both through one private helper that copies the keys, clears the dictionary, and then raises MemberPosRemoved for each copied guid. With 7 and 9 tracked, a team-wide cancel now gives two notifications, and GetMemberPosition returns null for both guids already during the first. Calling it on an empty table raises nothing. CancelAllSysncPosition still returns before this when the type is not TEAM_SYNC_TYPE.TEAM.

Clear raises the event too, although it does not come from a message. The provider manager calls it on its instance, probably as part of resetting its data, and a map that kept its markers after such a reset would be showing people who are no longer tracked. For CancelSyncPosition the notification sits inside the existing ContainsKey check, so cancelling an untracked guid remains a silent no-op.

In every path the event comes after the table has changed. A listener that calls back into GetMemberPosition or GetAllMemberPositions then sees the state it is being told about, and iterating a copied key list means a listener that touches the table cannot break the loop. The calls are direct, so an exception in a listener reaches whoever delivered the message, with the table already consistent. With no listeners attached, the null checks in the two raising helpers keep the existing flows working as they do now. I use System.Action with its full name, in the same way that the XLua attributes and SysUtils types are written out here.

A test should pin down that a first sync and a real change each raise one MemberPosSynced while an identical repeat raises none, and that a change of name alone counts as a change. It should check that a single cancel raises MemberPosRemoved once for a tracked guid and never for an untracked one, that both ways of emptying the table report each guid once with lookups already null, and that the listing empties a list that had old content and comes back ordered by guid. Whether Lua code can subscribe directly probably depends on how the project configures XLua for these delegate types, and that still has to be checked before a Lua view relies on it.

@@ -3,7 +3,9 @@
  * SyncPosition inserts or updates an entry, CancelSyncPosition removes one, and
  * CancelAllSysncPosition empties the table. Each of the three ignores messages whose int at index
  * 3 is not TEAM_SYNC_TYPE.TEAM. GetMemberPosition hands out the stored MemberPos itself, so later
- * syncs change objects a caller already holds.
+ * syncs change objects a caller already holds. GetAllMemberPositions lists those same objects.
+ * MemberPosSynced and MemberPosRemoved are raised once the table already holds the new state, so a
+ * listener can safely query the provider from inside its handler.
  */
 using System.Collections.Generic;
 [XLua.Hotfix]
@@ -27,6 +29,18 @@
     /// </summary>
     private Dictionary<long, MemberPos> mMembersDic;
 
+    /// <summary>
+    /// Raised with the stored entry when a member is first tracked, and when a later sync changes
+    /// its name or coordinates. A sync that repeats the stored values does not raise it.
+    /// </summary>
+    public event System.Action<MemberPos> MemberPosSynced;
+
+    /// <summary>
+    /// Raised with the guid of a member that is no longer tracked. Emptying the table raises it
+    /// once for every member that was in it.
+    /// </summary>
+    public event System.Action<long> MemberPosRemoved;
+
 
     public TeamPosSyncProvider()
     {
@@ -35,7 +49,7 @@
 
     public void Clear()
     {
-        this.mMembersDic.Clear();
+        this.RemoveAllMembers();
     }
 
     /// <summary>
@@ -59,6 +73,11 @@
         if (this.mMembersDic.ContainsKey(guid))
         {
             MemberPos memberPos = this.mMembersDic[guid];
+
+            // A repeat of the stored values is no news to listeners.
+            if (memberPos.name == name && memberPos.x == x && memberPos.y == y && memberPos.z == z)
+                return;
+
             memberPos.name = name;
             memberPos.x = x;
             memberPos.y = y;
@@ -75,6 +94,8 @@
             memberPos.type = type;
             this.mMembersDic[guid] = memberPos;
         }
+
+        this.RaiseMemberPosSynced(this.mMembersDic[guid]);
     }
 
     /// <summary>
@@ -92,6 +113,7 @@
         if (this.mMembersDic.ContainsKey(guid))
         {
             this.mMembersDic.Remove(guid);
+            this.RaiseMemberPosRemoved(guid);
         }
     }
 
@@ -104,7 +126,7 @@
         if (type != TEAM_SYNC_TYPE.TEAM)
             return;
 
-        this.mMembersDic.Clear();
+        this.RemoveAllMembers();
     }
 
     /// <summary>
@@ -122,4 +144,44 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取所有队员的同步坐标
+    /// </summary>
+    /// <param name="result">emptied first, then filled with the stored entries in guid order</param>
+    public void GetAllMemberPositions(List<MemberPos> result)
+    {
+        result.Clear();
+        result.AddRange(this.mMembersDic.Values);
+
+        // The dictionary promises no order, and views should not see members change places.
+        result.Sort((a, b) => a.guid.CompareTo(b.guid));
+    }
+
+    /// <summary>
+    /// Empties the table, then reports every member that was in it.
+    /// </summary>
+    private void RemoveAllMembers()
+    {
+        // The guids are copied because the table is already empty when listeners are called.
+        List<long> guids = new List<long>(this.mMembersDic.Keys);
+        this.mMembersDic.Clear();
+
+        foreach (long guid in guids)
+        {
+            this.RaiseMemberPosRemoved(guid);
+        }
+    }
+
+    private void RaiseMemberPosSynced(MemberPos memberPos)
+    {
+        if (this.MemberPosSynced != null)
+            this.MemberPosSynced(memberPos);
+    }
+
+    private void RaiseMemberPosRemoved(long guid)
+    {
+        if (this.MemberPosRemoved != null)
+            this.MemberPosRemoved(guid);
+    }
+
 }
